Every tap on the invite or click button of the activity pop-up rebuilds the web page settings from scratch: a new page data object, a new closure for the progress callback and another for completion. The settings never change. The pop-up can also go round hide, page, complete, reopen many times in one session, so this waste repeats on a path users hit often. Construction also reads the init data through the singleton twice and writes the Up/Down flags for an empty activity only to overwrite them at once. The settings should be prepared once, with visible behaviour unchanged.

The view model has one repeating cycle. BtnClick and BtnInvite both run invite. invite hides the pop-up and pushes a web page. The page calls back into UpdateVm, and when it completes it calls UpdateVm again and reopens the pop-up. That puts the user back on the buttons that start the cycle. invite is therefore the path this class runs most often, and it is also the most wasteful one.

Each run of invite allocates a fresh UiWebPageData through an object initializer. It fills in the same fields every time: urlOrHtml 0, the title string, the same strUrl, top 0.08f and buttom 0.82f. It also allocates two lambdas, one for callBack and one for complete. Both capture this, so each one is a new closure delegate on every call. Nothing in that object depends on state that changes between taps. The event kind, the image and the URL are all fixed once the view model exists. The work is pure repetition.

My plan is to build the page data once, in the constructor, and keep it in a private readonly field. invite then hides the panel and pushes that same instance. The two callbacks become delegates that are also created once. callBack can point straight at UpdateVm as a method group, since the old lambda did nothing but call it. complete needs both UpdateVm and the reopen, so it becomes a small private method with exactly those two statements, in the same order as before.

The constructor has two smaller costs of the same kind. It walks MonoSingleton<DataMng>.Instance.mInfoInitParams.data once to read event_kind for the switch, and again to read activity_img. I read that data object into a local once and use it in both places.

The case 0 branch writes Up.Value and Down.Value to false. Right after the switch, the code unconditionally sets Up to true and Down to !Up.Value, that is false. So those two writes in case 0 never survive. They only add binding-value churn to construction. I drop them and leave the case as a bare break. The header promise that 0 sets neither handler stays true, because case 0 still assigns neither TxtBtn nor BtnInvitePic.DelOnBtn. The comment after the switch, saying Up starts true and Down is its inverse, also stays accurate.

Here is a concrete pass. Take event_kind 0 today. Up goes false then true, and Down goes false then false. With the change, Up is written once to true and Down once to false, and the end state is identical. Now take any event kind and two taps on BtnInvite. Today that creates two UiWebPageData instances and four closure delegates. After the change, those taps allocate nothing in invite. The single page data object and its two delegates already exist from construction. Each round of the cycle still calls UpdateVm from the progress callback and from completion, so the Up/Down swapping goes on exactly as before.

I considered a lazily built static instance shared across view models, but that is the wrong fit. The callbacks must bind to this particular view model's UpdateVm and Up/Down flags. VmCenter.GetVm is what UiInvitePop's binding set uses to fetch this view model, and it probably hands out a single instance. Even so, tying the delegates to an instance field is the safe choice. I also considered keeping the lambdas and caching only the page data, but the closures are half the allocation. A method group and a named method are just as readable.

The main assumption is that Navigation.Push and the web page read the data object's fields and do not mutate or retain it in a way that breaks on reuse. That probably holds, since the page only needs the URL, title, margins and the two callbacks. It still has to be checked against the page's handling of its data before relying on it. If UiWebPageData turns out to be a struct, the field still works, because each push passes a copy. Field order in the construction does not matter, because the initializer sets independent members. Creating the delegates inside the constructor is safe too: UpdateVm and the completion method are instance methods and need no further setup.

Nothing public changes. The public Vm fields, their names and their initial values stay the same. BtnClose still closes the panel, and OpenInvitePic and OpenUiUpdate are untouched. The URL, title and margins the page receives are exactly the values pushed today, just supplied from a prepared object. The reopen still happens after UpdateVm in the completion path.

A test should check a few things. After construction with event_kind 0, Up is true, Down is false, and TxtBtn is unset. Two consecutive invokes of BtnInvite's handler should push the same data instance, with strUrl, title, top and buttom matching today's values. Invoking the pushed callBack should flip Up and Down. Invoking complete should flip them again and request UiInvitePop to open.

@@ -22,13 +22,16 @@
     public VmBool Up = new VmBool();
     public VmBool Down = new VmBool();
 
+    // The invite page is pushed with the same settings every time, so its data and callbacks are
+    // built once in the constructor instead of on every tap.
+    private readonly UiWebPageData mInvitePageData;
+
     public VmInvitePop() 
     {
-        switch (MonoSingleton<DataMng>.Instance.mInfoInitParams.data.event_kind)
+        var data = MonoSingleton<DataMng>.Instance.mInfoInitParams.data;
+        switch (data.event_kind)
         {
             case 0: // 无活动
-                Up.Value = false;
-                Down.Value = false;
                 break;
             case 1: // 邀请好友
             default:
@@ -44,7 +47,17 @@
         // swaps them and keeps that difference.
         Up.Value = true;
         Down.Value = !Up.Value;
-        SpriteName.Value = MonoSingleton<DataMng>.Instance.mInfoInitParams.data.activity_img;
+        SpriteName.Value = data.activity_img;
+        mInvitePageData = new UiWebPageData()
+        {
+            urlOrHtml = 0,
+            title = "限时活动",
+            strUrl = "https://app.evvilor.example/index/index/text?sign=timelimit_invite",
+            callBack = UpdateVm,
+            top = 0.08f,
+            buttom = 0.82f,
+            complete = OnInvitePageComplete
+        };
         BtnClick.DelOnBtn = invite;
         BtnInvite.DelOnBtn = invite;
         BtnClose.DelOnBtn = () => UIKit.ClosePanel<UiInvitePop>();
@@ -65,23 +78,13 @@
     private void invite()
     {
         UIKit.HidePanel<UiInvitePop>();
-        Navigation.Push<UiWebPage>(new UiWebPageData()
-        {
-            urlOrHtml = 0,
-            title = "限时活动",
-            strUrl = "https://app.evvilor.example/index/index/text?sign=timelimit_invite",
-            callBack = () =>
-            {
-                UpdateVm();
-            },
-            top = 0.08f,
-            buttom = 0.82f,
-            complete = () =>
-            {
-                UpdateVm();
-                UIKit.OpenPanel<UiInvitePop>();
-            }
-        });
+        Navigation.Push<UiWebPage>(mInvitePageData);
+    }
+
+    private void OnInvitePageComplete()
+    {
+        UpdateVm();
+        UIKit.OpenPanel<UiInvitePop>();
     }
 
     public void UpdateVm()
